The date-time edit box spells the same rules out more than once. The five separator positions that caret movement must skip are listed in both the arrow-key handler and the key-release handler. The render-in-Format step exists both in the Value setter and in the focus-leave handler. If the layout or the rendering changes, every copy has to change in step, and a missed copy would quietly break caret movement or formatting. Each rule should live in exactly one place. Typing, arrow keys, leaving the field and assigning Value must all behave exactly as they do now.

The control assumes a fixed 19-character text, with separators at positions 2, 5, 10, 13 and 16. Two handlers depend on that layout. In DateTimeEdit_KeyDown, the Left key moves the caret back one place and, if it lands on one of those five positions, moves it back once more. In DateTimeEdit_KeyUp, after an accepted keystroke the caret is pushed forward one place if it stands on one of the same five positions. Both handlers test the condition as a chain of five equality comparisons joined by ||, written out in full each time and wrapped over two lines.

Those two chains are the same list of numbers kept in two spots. If the list had to change, say for a different separator layout, someone would have to find and update both chains identically. A mismatch would give odd behaviour. The caret might skip a separator going left but stop on it while typing, or the reverse. Nothing in the code ties the two chains together.

The second duplication is in rendering. The Value setter assigns dateTimeValue and sets Text to dateTimeValue.ToString(format). DateTimeEdit_Leave parses the text into dateTimeValue, falling back to DateTime.Now, and then repeats the same assignment of this.Text from dateTimeValue.ToString(format). The comment on the setter already admits that the two paths reformat separately. Any future change to how the value is rendered, or to what happens when it is set, would have to be made twice.

For the separators, I plan to keep the positions in one static readonly int array next to the key-event region, with a small static IsSeparatorPosition method that uses Array.IndexOf. Both handlers then call that method in place of their five-way comparison. I prefer this to a constant-per-separator approach or a switch inside each handler, because the array reads as the layout itself and the method name says why the check exists. Array comes from System, which the file already imports. The constructor comment that lists the positions stays accurate, since the array holds exactly those five values.

For the leave path, the handler will parse into a local DateTime, with the same try and the same catch fallback to DateTime.Now, and then assign it through Value. The setter then does what the handler used to do inline: store the value and write Text in Format. The order of effects is unchanged: field first, then text. Callers rely on this. After leaving the cell, a grid test expects Value to equal the parsed date, or to be within a minute of now when the text is garbage. Both outcomes hold, because the stored value is still the parsed date or DateTime.Now. Value is not virtual, so subclasses such as the calendar editing control and the test subclass cannot intercept the setter differently from before.

Two examples check behaviour. With the caret at 6 and the Left key pressed, the current code decrements to 5, sees 5 in its chain and decrements again to 4. The new code decrements to 5, IsSeparatorPosition(5) is true, and it decrements to 4. With the caret at 0, Left leaves it at 0. 0 is not in the array, so nothing more happens, as before. For KeyUp, if an accepted key moves the caret to 13, both versions step it to 14. If it moves to 12, both leave it there. For leaving the field with the text "15.03.2026 00:00:00", both versions store that date and rewrite the text in Format. With text that does not parse, both store the current time.

Edge cases are limited. IsSeparatorPosition only answers membership, so the bounds checks stay where they are: the SelectionStart > 0 guard in KeyDown and the Right-key jump to 11. The narrowing of accepted characters in KeyPress depends on specific positions rather than on separators, so it stays untouched. The separator array is static and readonly, so instances cannot replace it.

A test should pin down caret movement across every separator. Pressing Left from 3, 6, 11, 14 and 17 should land on 1, 4, 9, 12 and 15. Typing an accepted digit that leaves the caret on a separator should move it one further. A Leave test should check that valid text keeps its parsed value and invalid text becomes the current time, with Text rendered in Format in both cases.

@@ -48,6 +48,14 @@
             this.SelectionLength = 1;
 		}
 		
+		// Positions of the separators in the 19-character text. Caret movement skips over them.
+		private static readonly int[] separatorPositions = { 2, 5, 10, 13, 16 };
+
+		private static bool IsSeparatorPosition(int position)
+		{
+			return Array.IndexOf(separatorPositions, position) != -1;
+		}
+
 		#region DateTimeEditOnKeyEvents
         public void DateTimeEdit_KeyDown(object sender, KeyEventArgs e)
         {
@@ -59,8 +67,7 @@
             if (e.KeyCode == Keys.Left)
                 {
                 if (this.SelectionStart > 0) this.SelectionStart--;
-                if ((this.SelectionStart == 2) || (this.SelectionStart == 5) || (this.SelectionStart == 10) ||
-                        (this.SelectionStart == 13) || (this.SelectionStart == 16)) this.SelectionStart--;
+                if (IsSeparatorPosition(this.SelectionStart)) this.SelectionStart--;
                 }
 
         }
@@ -106,17 +113,18 @@
                 if (this.SelectionStart > 0) this.SelectionStart += -1;
                 return;
                 }
-            if ((this.SelectionStart == 2) || (this.SelectionStart == 5) || (this.SelectionStart == 10) ||
-                    (this.SelectionStart == 13) || (this.SelectionStart == 16)) this.SelectionStart += 1;
+            if (IsSeparatorPosition(this.SelectionStart)) this.SelectionStart += 1;
         }
 		#endregion
 		
 		private void DateTimeEdit_Leave(object sender, EventArgs e)
 		{
-	        // Unparseable text falls back to the current time before being rewritten in Format.
-	        try { dateTimeValue = DateTime.Parse(this.Text); }
-    	    catch { dateTimeValue = DateTime.Now; }
-	        this.Text = dateTimeValue.ToString(format);
+	        // Unparseable text falls back to the current time before being rewritten in Format
+	        // through Value, so storing and rendering share one path.
+	        DateTime parsed;
+	        try { parsed = DateTime.Parse(this.Text); }
+    	    catch { parsed = DateTime.Now; }
+	        Value = parsed;
 		}
 	}
 }
